The installment detail dialog shows a plan's full schedule, with each period's bill date, principal, fee, total and status. There is no way to get that schedule out of the dialog. Checking it against a bank statement or keeping it in a spreadsheet means retyping every row. Amounts on screen also carry thousands separators, which many spreadsheets do not read as numbers.

The detail dialog should offer a way to copy the whole schedule as plain tabular text that pastes cleanly into a spreadsheet. Copying must not close the dialog or trigger any of its other actions.

Detail fetches the plan with installment_detail and builds a table from the "rows" array. Each row becomes a Ui.Row of DataPages.Cell values: the period number, the bill date, principal, fee, their sum formatted through Amount, and a 已入账 or 待入账 status. That is the only form the schedule takes. Nothing turns it into text the user can take away, so comparing it with a statement means copying it by hand.

Amount uses "#,##0.00" under the invariant culture, which suits reading. A principal of 1234.5 shows as "1,234.50". Pasted into a spreadsheet, that usually arrives as text, or in some locales as the wrong number. So the copied form should not reuse Amount. I will add a small local Plain formatter with "0.00" under CultureInfo.InvariantCulture. The same 1234.5 then becomes "1234.50", and a fee of 7.4 becomes "7.40". Both always use a dot and have no grouping, which matches what the table already shows apart from the separators.

I will build the text in the same loop that builds the visual rows, one tab-separated line per row. The first line holds the column titles 期数, 入账账单, 本金, 手续费, 合计 and 状态. The header cells in the table carry ">" prefixes that are only alignment hints, so I leave those out of the copied text. Building it in the loop keeps the values identical to the on-screen cells: the same Ui.Num and Ui.Str reads, the same principal plus fee sum, and the same status words. A second pass over tableRows would only be a second place for the two to drift apart. For a posted row with period 1, date 2024-05-05, principal 1000 and fee 7.4, the table shows "1,000.00", "7.40" and "1,007.40". The copied line is "1\t2024-05-05\t1000.00\t7.40\t1007.40\t已入账". Lines are joined with "\r\n", the usual Windows line ending, so spreadsheets split rows correctly.

The button has to behave differently from the existing actions. Reopen, settle, edit and delete only record `next` (settle also records its date and fee choice) and hide the dialog, and the switch after ShowAsync does the work. A copy needs no engine call and no refreshed data. Closing the dialog for it would make the loop refetch and reopen for nothing. So the click handler writes straight to the clipboard through a DataPackage and Clipboard.SetContent from Windows.ApplicationModel.DataTransfer. That needs a new using. `next` stays empty, so if the user then closes the dialog, the default branch still returns `changed` as before. The comment above `next` says the buttons only record an action and hide the dialog. That becomes false, so I will reword it to name the copy button as the exception.

Clipboard access can fail when another process holds the clipboard open. Inside this dialog I cannot reasonably call MasterData.Fail, because WinUI probably refuses a second ContentDialog while this one is showing. Instead the button reports the outcome through its own text: 已复制 on success, and a retry hint on failure. The dialog is rebuilt on every pass of the loop, so the label resets to 复制明细 whenever the plan is shown again.

I place the button just before the delete button. It is offered for every plan, whether running, finished or settled, because every plan has a schedule worth checking. Nothing about settled_on, finished or editable gates it. The row order in `actions` stays the same apart from the new entry, and `panel.Children.Insert(1, actions)` still puts the whole strip after the summary line.

Edge cases are mild. A plan with no rows copies only the header line, which is harmless. I capture the joined text once, after the loop and before the handler, so repeated clicks copy the same snapshot that is on screen. The period column keeps the same "0" format as the visible cell. No engine request, return value or caller of Detail changes. CreditBills still gets the same bool back from Detail, and Edit is untouched.

A test, or a manual check, should pin down a few things. The clipboard should hold one header line plus one line per schedule row. Amounts should use a dot and no thousands separator. The status column should match the table. Clicking copy should leave the dialog open with `next` still empty, so closing afterwards ends the loop without a spurious change.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Zalvavio;
 
@@ -597,8 +598,9 @@
         var dialog = new Dialog { XamlRoot = root,
                                   Title = Ui.Str(result!["title"]), CloseButtonText = "关闭" };
         dialog.Resources["ContentDialogMaxWidth"] = 680d;
-        // The buttons only record the chosen action and hide the dialog. The action runs after
-        // ShowAsync returns, which lets Edit open its own dialog once this one is closed.
+        // The action buttons only record the chosen action and hide the dialog. The action runs
+        // after ShowAsync returns, which lets Edit open its own dialog once this one is closed.
+        // Copying the schedule is the exception: it works in place and leaves the dialog open.
         var next = "";
         var settleOn = DateTimeOffset.Now;
         var chargeFees = true;
@@ -632,9 +634,16 @@
         var table = new StackPanel { Spacing = 2 };
         table.Children.Add(DataPages.Header(cols, "期数", "入账账单", ">本金", ">手续费", ">合计", "状态"));
         var rowNumber = 0;
+        // The same schedule as tab-separated text for the copy button: plain two-decimal amounts
+        // without thousands separators, so a spreadsheet reads them as numbers.
+        var copyLines = new List<string> { string.Join("\t", "期数", "入账账单", "本金", "手续费", "合计", "状态") };
+        static string Plain(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
         foreach (var r in tableRows)
         {
             bool isPosted = r!["posted"]?.GetValue<bool>() == true;
+            copyLines.Add(string.Join("\t", $"{Ui.Num(r["period"]):0}", Ui.Str(r["date"]),
+                Plain(Ui.Num(r["principal"])), Plain(Ui.Num(r["fee"])),
+                Plain(Ui.Num(r["principal"]) + Ui.Num(r["fee"])), isPosted ? "已入账" : "待入账"));
             var line = Ui.Row(cols,
                 DataPages.Cell($"{Ui.Num(r["period"]):0}"),
                 DataPages.Cell(Ui.Str(r["date"])),
@@ -695,6 +704,27 @@
             change.Click += (_, _) => { next = "edit"; dialog.Hide(); };
             actions.Children.Add(change);
         }
+        // Offered for every plan, so its schedule can be pasted into a spreadsheet or checked
+        // against a bank statement without retyping it.
+        var copy = new Button { Content = "复制明细" };
+        var copyText = string.Join("\r\n", copyLines);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(copyText);
+                Clipboard.SetContent(package);
+                copy.Content = "已复制";
+            }
+            catch (Exception)
+            {
+                // Another app may hold the clipboard; a second dialog cannot open over this one,
+                // so the button itself reports the failure.
+                copy.Content = "复制失败，请重试";
+            }
+        };
+        actions.Children.Add(copy);
         var deleteText = Ui.Text("会一并删除它的分期手续费记录；原来的消费、账单和现金转账保留，重新全额计入账单。",
                                  13, false, null);
         deleteText.TextWrapping = TextWrapping.Wrap;
